The Flash order panel forgets how the user likes to send orders. Its saved settings carry nothing for the ask-before-sending choice (checkBox2), or for the selections in comboBox7, comboBox4 (buy) and comboBox5 (sell), so these must be set again by hand every time. A forgotten confirmation tick means a market order goes out unasked.

Saved settings should include these four choices, and loading them should bring them back. Settings saved earlier must still load as they do now, a saved selection that is no longer offered should leave the current one alone, and the reset button should not touch the four choices.

The settings travel as a key/value table: Save fills sUserParamDT and returns it, and UserParamDT_Set looks up each control name and applies what it finds. The last thing Save writes is the lastprod row, and the last thing Set reads is that same row. Neither side knows about checkBox2 or the three combo boxes that shape an order, so whatever the user picks there is lost as soon as the panel is rebuilt.

For checkBox2 this is more than an inconvenience. The header says that the buy and sell handlers ask for OK first when it is checked, and that they raise the order with price "0". A user who relies on that question has to remember to tick the box again, and nothing in the restored panel hints that the choice is gone. The combo boxes have the same gap with a milder result: the next order uses whichever item happens to be selected.

The format needs no redesign. It is keyed by control name, and a key without a row is simply passed over, because every lookup in Set is followed by a null check. I can therefore add four rows under the names checkBox2, comboBox7, comboBox4 and comboBox5, and settings stored earlier still load: the new lookups return null and the four controls stay as they are. I put the new rows after lastprod, so every older row keeps its position in case something reads the table in order.

What to store for a combo box is the one real decision. The selected index would be shortest, but it only means something while the list keeps its order and length; one item inserted at the top would quietly turn a saved choice into its neighbour. The visible text is a caption and may be reworded. The lastprod row already stores the ID of the selected ListItem, so I use the ID here too. It is also the more sensible identity for something that ends up in an order.

Two small private helpers cover this, one that gives the ID of the selected item and one that selects the item with a given ID. The alternative is to write the same cast and loop three times inside Save and Set, and the loop in particular is easy to get subtly wrong in one of the copies. Keeping the helpers private means that FlashOrder3_Form, which derives from Flash, sees no new members and needs no change.

A combo box with nothing selected needs care on the way out. Indexing Items with -1 throws, and an exception inside Save would cost the user the whole table, not just the one value. The getter returns an empty string in that case. On the way in, an empty value is skipped just as it already is for lastprod and the quantity, so a box saved without a selection does not disturb the current one.

On the way in, a saved ID may no longer exist in the list, or the list may still be empty when the settings are applied. The selecting helper then runs to the end of the loop and changes nothing. I prefer that to clearing the selection, because a box without a selection is worse at order time than one showing a valid item the user can read. If two items share an ID, the first one wins.

Where the new lookups sit in Set matters, because a bad quantity throws and the catch skips everything that follows. I place checkBox2 before numericUpDown1 so that a damaged quantity cannot take the confirmation choice down with it. The combo boxes go at the very end. Changing their selection may run selection handlers, which probably live elsewhere in the class, and if one of them throws, the older settings have already been applied. The comment about what a bad quantity skips has to mention the combo boxes too, or it becomes incomplete.

Take a table with a checkBox2 row holding "True" while the box is currently clear. Today Set never asks for that key, so the box stays clear; with the new lookup it becomes checked. With "False" and a checked box it becomes clear, which is the user's own saved choice. The comparison ignores case, since bool.ToString() gives "True" or "False" and a hand-edited file may well use lower case. Any other text, say "yes", leaves the box alone, so a garbled value can never switch the confirmation off.

For a combo box, suppose comboBox5 holds two items with the IDs "A" and "B" and the user has chosen the second. Save now adds a comboBox5 row holding "B", where today it adds none. If the list later comes back as "X", "A", "B", Set selects index 2, which is still the item "B"; a stored index of 1 would have landed on "A". If "B" is missing altogether, the selection stays where it is.

The reset button fills the same table with fixed defaults and passes it to Set. I leave the four new keys out of it on purpose. There is no obvious default for the combo boxes, whose items come from elsewhere, and changing the confirmation choice from a button that does not touch it today would be a surprise. As the rows are absent, Set passes over them, and I say so in a comment there so the omission does not look like an oversight.

A test should save with checkBox2 ticked and non-default selections, change all four controls, restore, and expect the saved choices back. It should also load a table without the new rows and see the four controls untouched, load an unknown ID and an empty value with the same outcome, and pair a non-numeric quantity with a checkBox2 row to show that the confirmation is still restored. What remains to be checked is the host that stores the table: it probably writes whatever rows it receives, but if it picks keys by name it needs the four new ones as well.

@@ -5,7 +5,9 @@
  * and raise FlashOrderEvent with price "0" on the shared qb object, asking for OK first when
  * checkBox2 is checked. Cal_AllTimer_Tick runs Cal_All only after RPEvent is set and at least 50
  * ms have passed since OrdBoTime2. UserParamDT_Init must run once before Save, Set or
- * button16_Click, because they rely on its primary key.
+ * button16_Click, because they rely on its primary key. The saved settings include the order
+ * choices: checkBox2, and the item IDs selected in comboBox7, comboBox4 (buy) and comboBox5
+ * (sell).
  */
 using System;
 using System.Drawing;
@@ -217,7 +219,8 @@
             // Default last product, in the same seven-field format the order handlers split.
             sUserParamDT.Rows.Add(new object[] { "lastprod", "TIM,MSF,09,01,N,0,台摩台901" });
 
-            // Apply the fixed defaults to the controls at once.
+            // Apply the fixed defaults to the controls at once. checkBox2, comboBox7, comboBox4 and
+            // comboBox5 have no default row here, so a reset leaves the order choices as they are.
             UserParamDT_Set(sUserParamDT);
             
         }
@@ -254,6 +257,13 @@
                 
                 sUserParamDT.Rows.Add(new object[] { "lastprod", ((ListItem)comboBox3.Items[comboBox3.SelectedIndex]).ID.ToString() });
 
+                // Order choices, added last so the older rows keep their positions. The combo
+                // boxes are saved by item ID, because an item's index can shift between runs.
+                sUserParamDT.Rows.Add(new object[] { "checkBox2", checkBox2.Checked.ToString() });
+                sUserParamDT.Rows.Add(new object[] { "comboBox7", ComboID_Get(comboBox7) });
+                sUserParamDT.Rows.Add(new object[] { "comboBox4", ComboID_Get(comboBox4) });
+                sUserParamDT.Rows.Add(new object[] { "comboBox5", ComboID_Get(comboBox5) });
+
                 return sUserParamDT;
             }
             catch (Exception e) 
@@ -264,6 +274,30 @@
             }
         }
         
+        // Return the ID of the selected item, or "" when nothing is selected
+        private string ComboID_Get(System.Windows.Forms.ComboBox box)
+        {
+            // Items[-1] would throw and make Save lose every setting.
+            if (box.SelectedIndex < 0)
+                return "";
+
+            return ((ListItem)box.Items[box.SelectedIndex]).ID.ToString();
+        }
+
+        // Select the first item with the given ID
+        private void ComboID_Select(System.Windows.Forms.ComboBox box, string id)
+        {
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                if (((ListItem)box.Items[i]).ID.ToString() == id)
+                {
+                    box.SelectedIndex = i;
+                    return;
+                }
+            }
+            // An ID that is no longer in the list leaves the current selection alone.
+        }
+
         public void UserParamDT_Set(DataTable SetParamDT)
         {
             try
@@ -281,11 +315,21 @@
                 }
                 
 
+                // Before the quantity, so a bad quantity cannot lose the confirmation choice.
+                PrcfoundRow = SetParamDT.Rows.Find("checkBox2");
+                if (PrcfoundRow != null)
+                {
+                    // Text other than true or false leaves checkBox2 as it was.
+                    if (string.Equals(PrcfoundRow[1].ToString(), "true", StringComparison.OrdinalIgnoreCase)) checkBox2.Checked = true;
+                    else if (string.Equals(PrcfoundRow[1].ToString(), "false", StringComparison.OrdinalIgnoreCase)) checkBox2.Checked = false;
+                }
+
                 PrcfoundRow = SetParamDT.Rows.Find("numericUpDown1");
                 if (PrcfoundRow != null)
                 {
                     // Text that is not a whole number, or a value outside the control's Minimum
-                    // and Maximum, throws; the catch then skips the buttons and lastprod.
+                    // and Maximum, throws; the catch then skips the buttons, lastprod and the
+                    // combo boxes.
                     if (PrcfoundRow[1].ToString() != "") numericUpDown1.Value = Convert.ToInt16(PrcfoundRow[1].ToString());
                 }
                 
@@ -326,6 +370,25 @@
                 {
                     // Only the field is set here; comboBox3's selection is not changed.
                     if (PrcfoundRow[1].ToString() != "") lastprod = PrcfoundRow[1].ToString();
+                }
+
+                // An empty value means nothing was selected at save time, and is skipped.
+                PrcfoundRow = SetParamDT.Rows.Find("comboBox7");
+                if (PrcfoundRow != null)
+                {
+                    if (PrcfoundRow[1].ToString() != "") ComboID_Select(comboBox7, PrcfoundRow[1].ToString());
+                }
+
+                PrcfoundRow = SetParamDT.Rows.Find("comboBox4");
+                if (PrcfoundRow != null)
+                {
+                    if (PrcfoundRow[1].ToString() != "") ComboID_Select(comboBox4, PrcfoundRow[1].ToString());
+                }
+
+                PrcfoundRow = SetParamDT.Rows.Find("comboBox5");
+                if (PrcfoundRow != null)
+                {
+                    if (PrcfoundRow[1].ToString() != "") ComboID_Select(comboBox5, PrcfoundRow[1].ToString());
                 }
             }
             catch (Exception e)
